The device and driver-status tests check only what the service hands back, not what ends up in the database. A GetOrCreateDevice that fills the fields without saving them, or that makes a fresh row on every call, would still pass. So would a KillTunnel that deletes the status row, because reading through GetDbStatus afterwards may hide it. The tests should check the stored rows themselves.

The device test has two halves. The first seeds a row holding only UniqueId "kept-id" and calls GetOrCreateDevice. It checks that the returned device keeps "kept-id" and has the platform's SystemType, and that the table holds a single row. Nothing checks that SystemType reached that stored row. The second half empties the table and only asserts that the returned device's UniqueId is "device-from-platform". An implementation that builds a device in memory and never writes it would pass both halves. The second half would also pass one that adds a new row on every call. That undercuts the method's job, since the point of GetOrCreate is that later calls find the same device.

I want to read the rows directly through TkCtx.Db.All, the way the seeding already writes them directly, and not trust the returned object. In the first half, the single stored row must carry the platform SystemType. In the second half, the newly created device must be the only row, with UniqueId "device-from-platform" and the platform SystemType. A second call must give back the same id and leave the row count at one. Take the empty table as an example. Today any returned device with that id passes, even if All<DeviceInfosDto>() stays empty. After the change the test fails unless exactly one row exists after each of the two calls.

The tunnel test has the same kind of gap at its end. The comment says KillTunnel clears the step, both ids and OnRide "while the status row itself remains". The test then reads the row back with DriverStatusDto.GetDbStatus(). That accessor probably creates a row when none exists. If KillTunnel simply deleted the row, GetDbStatus would likely return a brand-new empty one. Every null and false assertion would then pass, and the claim in the comment would go unchecked. Reading with TkCtx.Db.All<DriverStatusDto>().Single() throws when the row is gone, and it throws if a duplicate appears.

I also want to pin the other half of "remains": KillTunnel leaves the Status field alone. Setting a status at the start of the test with SetStatus would raise the display event and mix in the other test's concern. So I capture whatever Status the row has just before KillTunnel and compare it afterwards. That works whether it is null or left over from an earlier test in the shared static database. For example, if the row holds "free" before the call, it must still hold "free" afterwards. A delete-and-recreate would give null there, even when the step and ids checks pass.

Neither test loses a check. The existing Assert.Single on the seeded table stays. The null and false checks after KillTunnel stay, now run against the row read straight from the database. I keep the "device-from-platform" literal and the GetSystemType comparison exactly as the test already uses them, so the expected values come from the same platform stub as before. The comments next to both blocks need to say why the rows are read directly, so nobody later goes back to the convenience accessors.

@@ -49,9 +49,12 @@
             Assert.Equal("ride-1", DriverStatusDto.GetDbStatus().ActiveRideId);
 
             // KillTunnel clears the step, both ids and OnRide, while the status row itself
-            // remains.
+            // remains with its status untouched. The row is read straight from the database,
+            // not through GetDbStatus, so that a deleted row cannot come back as a fresh one.
+            var statusBeforeKill = DriverStatusDto.GetDbStatus().Status;
             DriverStatusDto.KillTunnel();
-            status = DriverStatusDto.GetDbStatus();
+            status = TkCtx.Db.All<DriverStatusDto>().Single();
+            Assert.Equal(statusBeforeKill, status.Status);
             Assert.False(status.OnRide);
             Assert.Null(status.HailOrRideStep);
             Assert.Null(status.ActiveHailId);
@@ -111,10 +114,21 @@
             Assert.Equal("kept-id", device.UniqueId);
             Assert.Equal(TkCtx.PlatformCommonService.GetSystemType(), device.SystemType);
             Assert.Single(TkCtx.Db.All<DeviceInfosDto>());
+            // The filled field must be stored in the row, not only set on the returned object.
+            Assert.Equal(TkCtx.PlatformCommonService.GetSystemType(), TkCtx.Db.All<DeviceInfosDto>().Single().SystemType);
 
             db.Write(() => db.RemoveAll(nameof(DeviceInfosDto)));
-            // With no row left, the id comes from the platform service.
+            // With no row left, the id comes from the platform service, and the new device is
+            // stored as the single row rather than only handed back.
+            var created = TkCtx.CommonService.GetOrCreateDevice();
+            Assert.Equal("device-from-platform", created.UniqueId);
+            var stored = TkCtx.Db.All<DeviceInfosDto>().Single();
+            Assert.Equal("device-from-platform", stored.UniqueId);
+            Assert.Equal(TkCtx.PlatformCommonService.GetSystemType(), stored.SystemType);
+
+            // A second call finds that row again and adds no other.
             Assert.Equal("device-from-platform", TkCtx.CommonService.GetOrCreateDevice().UniqueId);
+            Assert.Single(TkCtx.Db.All<DeviceInfosDto>());
         }
     }
 }
